The collapsed summary of a recent-activity group always lists at most four child names and always cuts each name to 14 characters. Some views have room for more names or longer names, and others have less. Make both limits adjustable per group entry, keep today's output when nothing is set, and make the summary refresh as soon as either limit changes.

When the group is closed, AdditionalText builds its summary by walking GroupItems. It skips unknown children and adds each known name through CommonUtils.ShortenString(item.Name, 14, true, false). It breaks out of the loop once showncount reaches 4, and appends ", ..." when at least one name but fewer names were shown than there are children. Both numbers are literals inside the getter, so a window that is wider or narrower than the recents list cannot ask for a different summary. The only way to change them today is to change them for every group at once.

I want two public settable properties on the view model, MaxPreviewNames and MaxPreviewNameLength, defaulting to 4 and 14. The getter reads these in place of the literals. They follow the same pattern as UnknownCount and IsOpen: a backing field, an early return when the value does not change, then a notification for AdditionalText and one for the property itself, so a bound summary re-renders right away. I considered passing the limits through the constructor. But callers also use the parameterless constructor, and a property can be changed later from the view. Putting them on the shared resources would make them global again, which is the very thing being fixed.

The edge cases are at the low end. The break check runs after a name has been appended, so a limit of 0 would still list one name, and so would a negative limit. To keep the count honest, the setter raises anything below 1 to 1. I apply the same floor to the name length, because a length of 0 or less makes no sense to hand to ShortenString, which probably expects a positive width. The existing "..." rule stays as it is. It still compares showncount with GroupItems.Count, unknown children included, so the comment that explains this remains true. The comment "At most four names are listed" becomes false and has to say the limit now comes from MaxPreviewNames.

Take a closed group with UnknownCount 0 and six known children named A to F. Today the summary is "(A, B, C, D, ...)": four names, and 4 is less than 6. With the defaults that stays the same. With MaxPreviewNames set to 6 it becomes "(A, B, C, D, E, F)", with no ellipsis, because showncount equals the child count. Setting MaxPreviewNames to 0 gives the same result as 1, "(A, ...)". With a child name of 20 characters, ShortenString still receives 14 by default. After MaxPreviewNameLength is set to 30 it receives 30, so the name is probably shown in full.

A test should pin down four things. The default output must match today's output for a few child mixes. Each setter must clamp values below 1 to 1. Each setter must raise AdditionalText exactly when the stored value changes. And the ellipsis must disappear once the name limit reaches the number of children. No caller has to change, since both new properties are optional and default to the old constants.

@@ -68,6 +68,42 @@
         }
     }
 
+    private Int32 maxPreviewNames = 4;
+    /// <summary>
+    /// How many known child names the collapsed summary lists before it stops; values below 1 are
+    /// raised to 1.
+    /// </summary>
+    public Int32 MaxPreviewNames
+    {
+        get => maxPreviewNames;
+        set
+        {
+            var clamped = Math.Max(1, value);
+            if (maxPreviewNames == clamped) return;
+            maxPreviewNames = clamped;
+            this.NotifyPropertyChanged(nameof(AdditionalText));
+            this.NotifyPropertyChanged(nameof(MaxPreviewNames));
+        }
+    }
+
+    private Int32 maxPreviewNameLength = 14;
+    /// <summary>
+    /// The length each child name is shortened to in the collapsed summary; values below 1 are
+    /// raised to 1.
+    /// </summary>
+    public Int32 MaxPreviewNameLength
+    {
+        get => maxPreviewNameLength;
+        set
+        {
+            var clamped = Math.Max(1, value);
+            if (maxPreviewNameLength == clamped) return;
+            maxPreviewNameLength = clamped;
+            this.NotifyPropertyChanged(nameof(AdditionalText));
+            this.NotifyPropertyChanged(nameof(MaxPreviewNameLength));
+        }
+    }
+
     public RecentItemViewModel FirstItem  => GroupItems?.FirstOrDefault( );
     /// <summary>
     /// When GroupItems is null, the null Count makes the comparison false, so this returns null
@@ -118,9 +154,9 @@
             // A comma is needed when the unknown-count text or an earlier name comes before this
             // one.
             if (showncount == 1 && UnknownCount > 0 || showncount > 1) toreturn += ", ";
-            toreturn += CommonUtils.ShortenString(item.Name, 14, true, false);
-            // At most four names are listed.
-            if (showncount >= 4) break;
+            toreturn += CommonUtils.ShortenString(item.Name, MaxPreviewNameLength, true, false);
+            // At most MaxPreviewNames names are listed.
+            if (showncount >= MaxPreviewNames) break;
         }
         // This compares against all children, unknown ones included, so "..." can appear even when
         // every known name was listed.
